The pretimed controller reports wrong timing for phases at the edges of a time plan. A phase with no split can be announced as next up, and can make a real phase in its ring look next up while the ring is still green. A phase whose offset lies outside the cycle is never announced. When a split is shorter than yellow plus all-red, the elapsed time starts above zero and the following phase is announced too early. Next-up and elapsed times should match what the signal shows, with the indications themselves unchanged.

The indication for a phase comes from a, its position counted from its own offset. At or past the split the phase is blank red, and that branch also decides whether to raise bNextUp. The remaining branches give red, yellow and green, and all three fill tDur with the time the indication has been showing. The choice of indication is sound for a sensible plan, but the next-up test and tDur both rely on assumptions that a time plan need not satisfy.

The next-up loop looks for a phase in the same ring whose end equals this phase's start, then checks that the time left before the start fits in that phase's yellow plus red. It skips null entries but never asks whether the candidate has any split. A phase with zero split ends exactly where it starts, so it passes as a predecessor for anything starting at that point, although it never shows yellow or red itself.

Take a cycle of 100 with three phases in one ring: one at offset 0 with split 50 and clearance 5, one at offset 50 with split 0 and clearance 8, and one at offset 50 with split 50. At clock 42 the last phase has a equal to 92, so 8 remain. The first phase is still green, since its yellow starts at 45. The present loop nevertheless accepts the zero-split phase, because 8 is within its clearance of 8, and raises bNextUp three steps early. With unserved phases ignored, only the first phase is a candidate, 8 is more than 5, and the flag stays as the caller left it until clock 45.

The same zero-split phase is also its own predecessor, because the loop does not exclude p and its end equals its start. It therefore announces itself as next up, yet when its start arrives it simply stays blank red. I want the served check applied both to the phase being asked about and to every candidate. That also makes a separate q versus p test unnecessary: with a positive split, a phase can only end on its own start if the split covers whole cycles, and then a never reaches the blank red branch.

The second fault is in the comparison of end and start. The end is wrapped through ModulateToBottom, while mPhaseOffset is used raw. With a cycle of 100 and an offset of 100, a predecessor ending at the top of the cycle wraps to 0, and 0 is compared with 100, so the phase is never next up. Yet a is computed from the wrapped difference, so the indications treat that offset as 0. Wrapping the start the same way makes both agree, and changes nothing for an offset that is already inside the cycle.

The third fault concerns a clearance that does not fit in the split. With split 4, yellow plus red 6 and all red 2, the yellow threshold is minus 2. At a equal to 0 the phase is yellow, but tDur is 0 minus minus 2, so it claims 2 steps of yellow at the moment it begins. At a equal to 1 it claims 3. Holding the threshold at zero gives 0 and 1, which is what has really been shown. The red part starts at 2 either way and is unaffected here; it needs the same floor for a split shorter than the all-red time itself.

The next-up window has the matching error. If that short phase is the predecessor, the present test raises the flag with 6 or 5 steps left, although the short phase only begins with 4 left. The clearance that is actually shown is the split minus the floored yellow start, so measuring it that way brings the window down to 4 in this case and leaves it at the full yellow plus red whenever the split is long enough.

I considered adding more conditions to the existing if inside the loop. It already joins a null check, a ring match, an end match and a window, and the floored thresholds would then have to be written once for the indication and again for the predecessor. That duplication would invite the two to drift apart. Small private methods that take the phase number let the yellow start serve both uses, and they keep the rule about being served in one place.

Flooring the thresholds must not alter which indication comes back. The position a is the result of ModulateToBottom and is probably never negative, since the cycle arithmetic depends on that. For such a value, being at or above a negative threshold is the same as being at or above zero, so red and yellow are chosen exactly as now and only tDur differs. The order of the checks, blank red first, then red, then yellow, also stays.

One behaviour I deliberately keep is that bNextUp is only ever raised and never cleared. Clearing it might look tidier, but a caller may carry a value through the ref argument, and that contract is already written down. The remark belongs at the top of the method, since it describes the parameter and not the search. The result of the search only sets the flag to true, and a false result leaves it alone.

What a caller notices is limited to the faulty cases. Phases with no split are no longer announced, nor do they announce others. A phase with an out-of-range offset is announced when its predecessor clears. Short phases report elapsed time from zero, and their followers are announced no earlier than the short phase begins. An ordinary plan, with positive splits longer than their clearances and offsets inside the cycle, gives the same values as today. The opening description should state the two limits, so that the timing rule is complete there.

Tests should pin the three-phase ring at clocks 42, 44 and 45, checking both the zero-split phase and the last one, and a follower at offset 100 in a cycle of 100. The split 4 phase needs tDur of 0 and 1 in yellow, then 0 and 1 in red, and its follower should turn next up at 4 steps remaining but not at 5. A last case should pass bNextUp in as true and confirm that it remains true.

@@ -3,7 +3,8 @@
  * the given node, then runs one cycle clock that wraps at the controller cycle length. Each
  * phase's indication comes only from where that clock sits relative to the phase's offset, split,
  * yellow and all-red times. Pedestrian walk is always granted, and the interval, status and
- * history hooks do nothing.
+ * history hooks do nothing. Yellow and all-red are held within the phase's split, and a phase
+ * with no split is never next up and never makes another phase next up.
  */
 using System;
 using SynNetworkSUnitHelper.Nodes;
@@ -42,6 +43,36 @@
       mControllerNodeNumber = mControllerTimePlan.FNodeCount;
     }
     
+    #region " Pretimed phase timing"
+    
+    /// <summary>
+    /// Tells whether the phase has any split; without one it only ever shows blank red
+    /// </summary>
+    private bool PretimedPhaseIsServed(int p)
+    {
+      var ph = mControllerTimePlan.timePlanScenario.mTimePlanPhases[p];
+      return ph != null && ph.mExtendedSplit > 0;
+    }
+    
+    /// <summary>
+    /// Start of yellow counted from the phase's own start, never before that start
+    /// </summary>
+    private int PretimedYellowStart(int p)
+    {
+      var ph = mControllerTimePlan.timePlanScenario.mTimePlanPhases[p];
+      return Math.Max(0, ph.mExtendedSplit - ph.PhaseYelPlusRedTime());
+    }
+    
+    /// <summary>
+    /// Start of all red counted from the phase's own start, never before that start
+    /// </summary>
+    private int PretimedAllRedStart(int p)
+    {
+      var ph = mControllerTimePlan.timePlanScenario.mTimePlanPhases[p];
+      return Math.Max(0, ph.mExtendedSplit - ph.mPhaseAllRedtime);
+    }
+    #endregion
+    
     #region " Pretimed phase virtuals"
     
 
@@ -58,6 +89,9 @@
     public override SIM_SignalIndicationEnum GetIndicationForLights(int p, ref int tDur, ref bool bNextUp)
     {
       // The phase's place in the time plan's cycle gives green, yellow, all red, then blank red.
+      // A split shorter than the clearance opens in yellow or all red, with tDur counted from 0.
+      // bNextUp is only ever set true here and never cleared, so the caller's initial value
+      // stands otherwise.
       var ph = mControllerTimePlan.timePlanScenario.mTimePlanPhases[p];
       tDur = 0;
       if (ph == null)
@@ -70,32 +104,47 @@
       // red and 30 onward blank red.
       if (a >= ph.mExtendedSplit)
       {
-        // Next up while the ring's phase ending at this phase's start is in its clearance.
-        for (int q = 1; q <= 32; q++)
-        {
-          // bNextUp is only ever set true here and never cleared, so the caller's initial value
-          // stands otherwise.
-          var ph2 = mControllerTimePlan.timePlanScenario.mTimePlanPhases[q];
-          if (ph2 != null && mControllerTimePlan.timePlanScenario.mTimePlanRings[q] == mControllerTimePlan.timePlanScenario.mTimePlanRings[p]
-            && GrapHelpUnitUnit.ModulateToBottom(ph2.mPhaseOffset + ph2.mExtendedSplit, mSignalControllerCycle) == ph.mPhaseOffset
-            && mSignalControllerCycle - a <= ph2.PhaseYelPlusRedTime())
-            bNextUp = true;
-        }
+        if (PretimedPhaseIsNextUp(p, mSignalControllerCycle - a))
+          bNextUp = true;
         return SIM_SignalIndicationEnum.INDICATION_BLANK_RED;
       }
-      if (a >= ph.mExtendedSplit - ph.mPhaseAllRedtime)
+      if (a >= PretimedAllRedStart(p))
       {
         // tDur is how long the current indication has already been shown.
-        tDur = a - (ph.mExtendedSplit - ph.mPhaseAllRedtime);
+        tDur = a - PretimedAllRedStart(p);
         return SIM_SignalIndicationEnum.INDICATION_RED;
       }
-      if (a >= ph.mExtendedSplit - ph.PhaseYelPlusRedTime())
+      if (a >= PretimedYellowStart(p))
       {
-        tDur = a - (ph.mExtendedSplit - ph.PhaseYelPlusRedTime());
+        tDur = a - PretimedYellowStart(p);
         return SIM_SignalIndicationEnum.INDICATION_YELLOW;
       }
       tDur = a;
       return SIM_SignalIndicationEnum.INDICATION_GREEN;
+    }
+
+    /// <summary>
+    /// Next up while the ring's phase ending at this phase's start is in its clearance
+    /// </summary>
+    private bool PretimedPhaseIsNextUp(int p, int timeToStart)
+    {
+      if (!PretimedPhaseIsServed(p))
+        return false;
+      
+      var scenario = mControllerTimePlan.timePlanScenario;
+      // Wrapped like the ends below, so an offset outside the cycle still meets its predecessor.
+      int phaseStart = GrapHelpUnitUnit.ModulateToBottom(scenario.mTimePlanPhases[p].mPhaseOffset, mSignalControllerCycle);
+      for (int q = 1; q <= 32; q++)
+      {
+        if (!PretimedPhaseIsServed(q) || scenario.mTimePlanRings[q] != scenario.mTimePlanRings[p])
+          continue;
+        var ph2 = scenario.mTimePlanPhases[q];
+        // Only the part of the clearance that fits in the split is ever shown.
+        if (GrapHelpUnitUnit.ModulateToBottom(ph2.mPhaseOffset + ph2.mExtendedSplit, mSignalControllerCycle) == phaseStart
+          && timeToStart <= ph2.mExtendedSplit - PretimedYellowStart(q))
+          return true;
+      }
+      return false;
     }
 
     public override void GetSigStat(ref TActStat ss, int nde)
